A card page can arrive with no cards, or only ones already shown, while more pages follow. Today the grid gains nothing and may sit blank though marked ready. One load should look on, within a sensible limit, until something new appears or the list ends.

A load after the first asks for exactly one page, drops cards whose Id is already in Cards, and stores the cursor for next time. If everything on that page is a repeat and it brings a different, non-null cursor, the load finishes with Cards unchanged and AtEnd false. The first page has a sharper version of this: with no cards but a non-null cursor, State becomes Ready although there is nothing to show. The grid ties both its end-of-list and its loading footer to having at least one card, so neither helps there.

I want the feed itself to look further, because it holds the cursor and knows which Ids are new. Leaving it to the grid would depend on scrolling, and a grid that hasn't grown gives little reason to scroll. Looping inside LoadNextAsync keeps it one load with one LoadingMore span, and the first page can simply await that same method when it comes back empty with a cursor. State is then decided from Cards and AtEnd, so Empty is reported once the further pages run out with nothing found.

Suppose the first page has no cards and cursor "a", and "a" holds two cards and no cursor. Now that gives Ready with zero cards; afterwards it gives Ready with two cards and AtEnd true. If "a" is empty too and ends the list, the result becomes Empty instead of Ready. Later on, if "b" brings only repeats and points to "c", which has three new cards, one load currently adds none and will add three.

The repeated-cursor check stays, but it misses cursors that alternate, so I cap a load at five pages. When the cap is hit, AtEnd stays false and the next load resumes from the stored cursor. Because that cursor advances after every page, a failure partway leaves it at the page that failed. Tests should pin the cap, the resume point, the empty first page in both outcomes, and that a page with even one new card still costs a single request.

@@ -86,7 +86,7 @@
     /// <summary>Starts the first page once; the task ends when it is in.</summary>
     public Task EnsureLoadedAsync() => _first ??= LoadFirstAsync();
 
-    /// <summary>The next page, unless one is loading, the first isn't in or there are no more.</summary>
+    /// <summary>The next page with new cards, unless one is loading, the first isn't in or there are no more.</summary>
     public Task LoadMoreAsync()
     {
         if (_first is null) return EnsureLoadedAsync();
@@ -117,7 +117,9 @@
             foreach (var card in cards) Cards.Add(card);
             _next = next;
             AtEnd = next is null;
-            State = cards.Count > 0 ? FeedState.Ready : next is null ? FeedState.Empty : FeedState.Ready;
+            // Nothing on the first page but more behind it: look further before the grid shows.
+            if (Cards.Count == 0 && !AtEnd) await LoadNextAsync();
+            State = Cards.Count > 0 || !AtEnd ? FeedState.Ready : FeedState.Empty;
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -135,12 +137,19 @@
         MoreFailed = false;
         try
         {
-            var (cards, next) = await _load(_next, _stop.Token);
+            // A page with nothing new leaves the grid as it was, so the one after it follows at once;
+            // the limit keeps a source that never brings anything from being asked forever.
+            const int mostPages = 5;
             var seen = Cards.Select(c => c.Id).ToHashSet();
-            foreach (var card in cards.Where(c => seen.Add(c.Id))) Cards.Add(card);
-            // A page that brings the same cursor back would loop; it ends the list.
-            AtEnd = next is null || next == _next;
-            _next = next;
+            var before = Cards.Count;
+            for (var page = 0; page < mostPages && Cards.Count == before && !AtEnd; page++)
+            {
+                var (cards, next) = await _load(_next, _stop.Token);
+                foreach (var card in cards.Where(c => seen.Add(c.Id))) Cards.Add(card);
+                // A page that brings the same cursor back would loop; it ends the list.
+                AtEnd = next is null || next == _next;
+                _next = next;
+            }
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
         catch (Exception ex) when (ex is not OutOfMemoryException)
